When a different role becomes the local player while a match is still waiting to send its scene verify request, that request later goes out under the new player's id. A held match must end with the role it was made for, while reloading the same role keeps it.

OnPacket_PlayerData swaps the local player when the incoming entity id differs: it calls Quit on the old one, clears it and creates a new Player. Nothing in that branch touches m_SceneStartData or m_DelaySceneStart, which belong to the old role's match. SendSceneVerifyRequest writes the player id together with the scene id and the scene verify code, and the id is that of whoever is the local player at that moment. A request held across the swap therefore pairs the new player with a scene meant for the old one.

Say player 1001 has a held match for scene 77 and data for entity 2002 arrives. Under the present lines the start data survives, so the delayed call sends 2002 with scene 77. With the pending state cleared during the swap, the coroutine is stopped and the start data is null, so nothing goes out for scene 77. If the data arrives for 1001 again, the existing object is reused, the clearing is never reached and the request still goes out.

I could instead remember the match's owner and compare it when sending. That leaves stale start data in place until then, and the scene code checks m_SceneStartData for a matching next scene before it calls SendSceneVerifyRequest, so it would still believe a match is waiting. Clearing at the swap avoids that. It has to come before Quit, because Quit probably tears down state and might let the old scene close and trigger the send itself. The clearing steps already stand at the end of SendSceneVerifyRequest, so I share them rather than keep two copies.

I leave m_SceneVerifyCode alone, since the scene code also writes it into a packet. If there is no local player when the data arrives, the held match stays as it is today, because its owner cannot be told there. A test should pin down the different-id case, the same-id case, and a new match after the swap still sending its own request.

@@ -235,11 +235,13 @@
             Player player = null;
             // A different entity id makes the old local player Quit and be replaced by a new one.
             // The same id reuses the existing object, so state on it that is not assigned below is
-            // kept.
+            // kept. A match still waiting to be verified belongs to the old player, so it is
+            // dropped before Quit and cannot be sent with the new player's id.
             if (Player.m_LocalPlayer == null || Player.m_LocalPlayer.m_EntityId != entityId)
             {
                 if (Player.m_LocalPlayer != null)
                 {
+                    ClearPendingSceneStart();
                     Player.m_LocalPlayer.Quit();
                     Player.m_LocalPlayer = null;
                 }
@@ -548,6 +550,16 @@
             SendSceneVerifyRequest();
         }
         /// <summary>
+        /// Forgets the match that is waiting for its verify request and stops the delayed send.
+        /// m_SceneVerifyCode is kept, since the scene code reads it as well.
+        /// </summary>
+        private void ClearPendingSceneStart()
+        {
+            m_SceneStartData = null;
+            Util.StopCoroutineEx(null, m_DelaySceneStart);
+            m_DelaySceneStart = null;
+        }
+        /// <summary>
         /// Writes the player id, the framework verify code, the scene id, the scene verify code,
         /// the fighter index and the reconnect flag, in this order, into packet 0x401. It needs a
         /// local player. Clearing the start data and the coroutine afterwards means a later direct
@@ -569,9 +581,7 @@
             packet.Write(m_SceneStartData.m_IsReconnectGame);
             clientCon.EndPacket();
 
-            m_SceneStartData = null;
-            Util.StopCoroutineEx(null, m_DelaySceneStart);
-            m_DelaySceneStart = null;
+            ClearPendingSceneStart();
         }
         private IEnumerator DelaySendSceneVerifyRequest()
         {
